When a new stage is created in the stage project dialog, the open stage window is closed before the name is looked at. An empty name, or a name that already belongs to a stage in the list, still closes the user's current stage. The error only comes afterwards, and typing the name of an existing stage may even touch that stage. Blanks typed around the name are also passed on as part of it.

The dialog should refuse an empty or already-listed name first, and leave the open stage window alone. It should also ignore surrounding blanks.

When 作成 is clicked, `btnNew_Click` calls `Module1.CloseStageForm(this.MdiParent)` straight away. After that it hands `this.txtName.Text` unchanged to `Module1.NewStage`. A non-null result is shown with `Module1.MsgError` and the dialog stays open. The comment above the close call says this ordering is deliberate: the stage window is closed even when `NewStage` then reports an error. So any name that `NewStage` refuses still costs the user the stage they were working on. The most common way to get there is trivial: clicking 作成 with the text box empty, or with only spaces in it.

The second weak spot is a name that is already taken. The dialog already holds every stage name in `listStage`, filled in Load from `Module1.StageNames(OdeSim)`. It never compares the typed name against that list. Whether `NewStage` refuses a duplicate or quietly reuses the existing stage probably depends on its own checks, which still have to be looked at. Either way, the current window is closed first. The dialog already knows enough to stop before that.

I keep the close-then-create order for names that pass. `NewStage` probably expects the old stage window to be gone before it opens a new one, and reordering that is a wider change than this bug needs. What I change is what happens before the close.

The button handler first takes the typed text with `Trim()`. It then asks a small private check method whether the name can be used. If the name is refused, the handler shows the message through `Module1.MsgError`, the same way it shows `NewStage` errors. It moves focus back to `txtName` and returns without calling `CloseStageForm`. Only a name that passes goes on to close the stage window and call `NewStage`, and the trimmed name is what `NewStage` receives.

Another way would be to let `NewStage` do all the validating and only move the close after it. I avoid that because I cannot rely on `NewStage` running correctly while a stage window is still open. The header comment now says that an empty or already-listed name is refused before the stage window is closed, and the comment over the close call is updated so it no longer claims the window is closed on every error. The close-call comment now speaks of errors from `NewStage` itself.

The check method returns a message string or null, matching the convention `NewStage` already uses. An empty trimmed name gives "ステージ名を入力してください。". A name equal to any entry in `listStage.Items` gives "同じ名前のステージがすでにあります。". I compare with `StringComparison.OrdinalIgnoreCase`, because stage names are probably stored on disk, where "Map1" and "map1" would collide on Windows. The items are compared through `ToString()`, since `AddRange` stores them as objects. They are probably strings already, given how `StageNames` is used.

Two examples show the difference. With an empty text box, the present code closes the stage window and passes "" to `NewStage`. With the new lines, the user sees the "enter a name" message, the stage window stays open, and `NewStage` is not called. Suppose instead the list holds "map1" and the user types "  Map1 ". Today the stage window closes and `NewStage` receives "  Map1 " with its blanks. Now the name trims to "Map1", matches the listed "map1" without regard to case, and is refused before anything closes.

Callers see two things. `NewStage` now always gets a trimmed name, and duplicate or empty names produce these new messages instead of whatever `NewStage` would have said. `OpenFlg`, the Load behaviour and the open path through `FormStageSelect.LoadChosen` are not touched. A test should pin down a few cases: an empty or blank name leaves the stage window open and the dialog open; a name already in the list is refused regardless of case; a valid name padded with blanks reaches `NewStage` trimmed and the dialog closes.

@@ -1,6 +1,8 @@
 /*
  * Lets the user open a stage chosen from the list that Module1.StageNames fills, through
- * FormStageSelect.LoadChosen, or create a new stage from the typed name. OdeSim must be set before
+ * FormStageSelect.LoadChosen, or create a new stage from the typed name. The name is trimmed, and an
+ * empty name or one already in the list is refused before the stage window is closed. OdeSim must
+ * be set before
  * the form loads, because Load reads it. OpenFlg is set back to 0 when the form closes.
  */
 using System;
@@ -141,6 +143,24 @@
             this.listStage.Items.AddRange(Module1.StageNames(OdeSim).ToArray());
         }
 
+        // Returns a message when the name is empty or already used by a stage in the list,
+        // otherwise null.
+        private string CheckNewName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "ステージ名を入力してください。";
+            }
+            foreach (object item in this.listStage.Items)
+            {
+                if (string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "同じ名前のステージがすでにあります。";
+                }
+            }
+            return null;
+        }
+
         // 既存のステージを開く
         private unsafe void btnOpen_Click(object sender, EventArgs e)
         {
@@ -150,12 +170,23 @@
         // 新しいステージを作る
         private unsafe void btnNew_Click(object sender, EventArgs e)
         {
+            // Leading and trailing blanks are not part of the name.
+            string name = this.txtName.Text.Trim();
+            // A name that cannot be used is refused before anything is closed, so the open stage
+            // window stays as it is and the name can be changed.
+            string error = CheckNewName(name);
+            if (error != null)
+            {
+                Module1.MsgError(error);
+                this.txtName.Focus();
+                return;
+            }
             // The stage window is closed before NewStage runs, so it is closed even when NewStage
-            // then reports an error.
+            // then reports an error of its own.
             Module1.CloseStageForm(this.MdiParent);
             // A non-null result is a message to show, and the form stays open so the name can be
             // changed. On success this form closes.
-            string error = Module1.NewStage(OdeSim, this.txtName.Text);
+            error = Module1.NewStage(OdeSim, name);
             if (error != null)
             {
                 Module1.MsgError(error);
